The About component writes its eight text outputs by bare index. SolveInstance calls SetData(0) through SetData(7), and those numbers only stay correct while they match the order of the AddTextParameter calls in RegisterOutputParams. If someone adds, removes or reorders an output on one side only, text silently lands on the wrong output, or an index that does not exist gets set. Nothing catches the mistake. The order of the outputs should be defined in one place, and a mismatch should fail loudly as soon as the component is built. The visible outputs and their texts must stay exactly as they are.

Today the component registers its outputs with eight consecutive AddTextParameter calls, and Grasshopper gives them indices in that order: "Plugin Name" is 0, "Version" is 1, and so on up to "Price" at 7. SolveInstance then builds eight string locals and hands them to DA.SetData with the literals 0 through 7. The only thing tying the two together is a pair of comments warning the reader to keep them in step. The file header says the same thing. Nothing in the code itself enforces the rule.

The failure mode is easy to picture. Say a maintainer inserts a new text output between "Version" and "New In This Version" but does not touch SolveInstance. Then DA.SetData(2, whatsNew) writes the release notes onto the new output. Every string after it shifts one place down. "Price" at index 8 is never written, and "Contact" shows the price text. No exception is raised and the component looks healthy, so the shift would only be noticed by someone reading the panel closely. Removing an output is worse: DA.SetData(7, price) then targets an index that no longer exists.

I want the order to be stated once and referred to by name everywhere else. The natural carrier is a small private enum, OutputSlot. Its members are declared in the output order, so each member's numeric value is that output's index. Next to it sits a static table, OutputDefinitions. Each entry is a tuple of the slot plus the name, nickname and description that RegisterOutputParams currently passes inline. RegisterOutputParams loops over that table, and SolveInstance writes through a tiny helper, SetOutput. The helper takes an OutputSlot, casts it to int and calls DA.SetData, so no bare number appears in SolveInstance any more.

I considered two other routes. One is the name-based SetData overload on the data access object. That would key on display strings that are meant to be edited, and a typo would only show up at solve time. The other is to put the string values into the table as well. I decided against that: the values are assembled in SolveInstance and the summary on SolveInstance promises they are rebuilt on every solve. Moving them would change more than the problem calls for. Keeping the values where they are and routing only the writes through the enum is the smallest change that removes the coupling.

A table and an enum can still drift apart, so RegisterOutputParams checks both directions before it registers anything. It compares OutputDefinitions.Length with Enum.GetValues(typeof(OutputSlot)).Length. That catches a slot with no table entry, which would otherwise make SetOutput target a missing index. It also catches a table entry whose slot is a duplicate. Inside the loop, each entry's (int)definition.Id must equal its position i in the table. That catches an entry placed out of order. Either mismatch throws an InvalidOperationException that names the offending output. I throw rather than add a runtime warning because this is a programming error that should never ship. Registration probably runs during construction, so a bad table would probably make new About() fail immediately instead of producing a quietly wrong component.

The visible behaviour must not move. The table entries repeat the current arguments exactly: "Plugin Name"/"Name"/"Name of the plugin" down to "Price"/"Price"/"Plugin Price". All of them are still registered with GH_ParamAccess.item, in the same order. For the existing code the outputs a user sees are therefore identical. With the current data, SolveInstance writes pluginName to OutputSlot.PluginName, which is 0, and price to OutputSlot.Price, which is 7. Those are the same indices the literals used. The ComponentGuid, the icon and the strings themselves are untouched, so saved documents keep resolving to this class.

Now the example under the new lines. A maintainer adds a slot between Version and WhatsNew and forgets the table. The length check sees nine slots against eight entries and throws. If they add the entry to the table but at the end, the loop finds an entry at position 2 whose slot value is 3 and throws, naming "New In This Version". If they do both correctly, SetOutput(DA, OutputSlot.WhatsNew, whatsNew) keeps writing to the right output with no further edit.

Several comments become false and need mending. The file header currently says RegisterOutputParams fixes the indices by the order of its calls and SolveInstance writes to "those same indices". It should describe the enum, the checked table and the named writes. The summary on RegisterOutputParams says the SetData calls depend on its order; now it should explain that the order comes from the table and is verified. The block comment above the writes should say how to add an output safely. The summary on SolveInstance about strings being rebuilt on every solve stays true and can remain.

The helper needs no more than one line. It is private and static, takes the IGH_DataAccess under the same name DA that SolveInstance uses, and calls the same SetData overload already used here. System is already imported for Guid, so InvalidOperationException and Enum need nothing new. The tuple syntax needs C# 7, which the project very probably targets already; that is worth confirming against the project settings.

For tests, the existing case only adds the component to a document. The constructor now performs the consistency checks, so that case already proves the table and the enum agree. I would sharpen it with a check that the component exposes exactly eight outputs whose nicknames, in order, are Name, Ver, WhatsNew, Notes, Author, Desc, Contact and Price. I would also check that after a solve the "Ver" output carries the version string and "Price" carries the price text. That pins down that the rewrite moved nothing.

@@ -1,8 +1,9 @@
 /*
  * Supplies a Grasshopper component with no inputs that, on every solve, writes eight fixed text
- * strings about the plugin to its eight text outputs. RegisterOutputParams fixes the output
- * indices by the order in which it adds them, and SolveInstance writes each string to one of those
- * same indices.
+ * strings about the plugin to its eight text outputs. The OutputSlot enum fixes the index of every
+ * output in one place. RegisterOutputParams registers the outputs from a single table that it
+ * checks against that enum, and SolveInstance writes each string through its OutputSlot rather
+ * than through a bare index.
  */
 using Grasshopper.Kernel;
 using System;
@@ -28,6 +29,38 @@
         #region --- SETTINGS ---
 
         /// <summary>
+        /// Identifies each output. The numeric value of a member is the index of its output, so the
+        /// declaration order here is the single place that fixes the order of the outputs.
+        /// </summary>
+        private enum OutputSlot
+        {
+            PluginName = 0,
+            Version,
+            WhatsNew,
+            Notes,
+            Author,
+            Description,
+            Contact,
+            Price
+        }
+
+        /// <summary>
+        /// Name, nickname and description of every output, listed in the order of OutputSlot.
+        /// RegisterOutputParams checks that each entry sits at the index its slot names.
+        /// </summary>
+        private static readonly (OutputSlot Id, string Name, string NickName, string Description)[] OutputDefinitions =
+        {
+            (OutputSlot.PluginName, "Plugin Name", "Name", "Name of the plugin"),
+            (OutputSlot.Version, "Version", "Ver", "Plugin version"),
+            (OutputSlot.WhatsNew, "New In This Version", "WhatsNew", "What's new in this version"),
+            (OutputSlot.Notes, "Important Notes", "Notes", "Important Notes"),
+            (OutputSlot.Author, "Author", "Author", "Plugin author"),
+            (OutputSlot.Description, "Description", "Desc", "Short description of the plugin"),
+            (OutputSlot.Contact, "Contact", "Contact", "Contact Us"),
+            (OutputSlot.Price, "Price", "Price", "Plugin Price")
+        };
+
+        /// <summary>
         /// There are no inputs, so SolveInstance has nothing to read and produces the same outputs
         /// on every solve.
         /// </summary>
@@ -36,19 +69,26 @@
         }
 
         /// <summary>
-        /// The eight outputs get indices 0 to 7 in the order added here. The SetData calls in
-        /// SolveInstance depend on that order.
+        /// The outputs are registered from OutputDefinitions in table order, so they get indices 0 to
+        /// 7. Every OutputSlot must have exactly one entry, placed at the index the slot names; a
+        /// mismatch throws here instead of silently moving text onto the wrong output.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Plugin Name", "Name", "Name of the plugin", GH_ParamAccess.item);
-            pManager.AddTextParameter("Version", "Ver", "Plugin version", GH_ParamAccess.item);
-            pManager.AddTextParameter("New In This Version", "WhatsNew", "What's new in this version", GH_ParamAccess.item);
-            pManager.AddTextParameter("Important Notes", "Notes", "Important Notes", GH_ParamAccess.item);
-            pManager.AddTextParameter("Author", "Author", "Plugin author", GH_ParamAccess.item);
-            pManager.AddTextParameter("Description", "Desc", "Short description of the plugin", GH_ParamAccess.item);
-            pManager.AddTextParameter("Contact", "Contact", "Contact Us", GH_ParamAccess.item);
-            pManager.AddTextParameter("Price", "Price", "Plugin Price", GH_ParamAccess.item);
+            int slotCount = Enum.GetValues(typeof(OutputSlot)).Length;
+            if (OutputDefinitions.Length != slotCount)
+                throw new InvalidOperationException(
+                    $"About declares {slotCount} output slots but defines {OutputDefinitions.Length} outputs.");
+
+            for (int i = 0; i < OutputDefinitions.Length; i++)
+            {
+                var definition = OutputDefinitions[i];
+                if ((int)definition.Id != i)
+                    throw new InvalidOperationException(
+                        $"Output '{definition.Name}' is defined at index {i} but its slot is {(int)definition.Id}.");
+
+                pManager.AddTextParameter(definition.Name, definition.NickName, definition.Description, GH_ParamAccess.item);
+            }
         }
 
         #endregion
@@ -70,17 +110,25 @@
             string contact = "Whatsapp: +15550100000.\nEmail: jordan.vale@mail.example";
             string price = "This plugin is for free.\nIf you find it useful, feel free to by me a coffee :).\npaypal.me/jordanvale";
 
-            // Each index must match the registration order above. Adding, removing or reordering
-            // an output on one side without the other puts text on the wrong output, or sets an
-            // index that does not exist.
-            DA.SetData(0, pluginName);
-            DA.SetData(1, version);
-            DA.SetData(2, whatsNew);
-            DA.SetData(3, notes);
-            DA.SetData(4, author);
-            DA.SetData(5, description);
-            DA.SetData(6, contact);
-            DA.SetData(7, price);
+            // Each string is written through its OutputSlot, so it always reaches the output
+            // registered for that slot. A new output needs an OutputSlot member and an entry in
+            // OutputDefinitions; RegisterOutputParams rejects either one missing or out of order.
+            SetOutput(DA, OutputSlot.PluginName, pluginName);
+            SetOutput(DA, OutputSlot.Version, version);
+            SetOutput(DA, OutputSlot.WhatsNew, whatsNew);
+            SetOutput(DA, OutputSlot.Notes, notes);
+            SetOutput(DA, OutputSlot.Author, author);
+            SetOutput(DA, OutputSlot.Description, description);
+            SetOutput(DA, OutputSlot.Contact, contact);
+            SetOutput(DA, OutputSlot.Price, price);
+        }
+
+        /// <summary>
+        /// Writes one value to the output that the given slot identifies.
+        /// </summary>
+        private static void SetOutput(IGH_DataAccess DA, OutputSlot slot, string value)
+        {
+            DA.SetData((int)slot, value);
         }
 
         /// <summary>
